The play tests pin most behaviours from one side only. Walking is measured only along +z at head yaw 0. The stick is tried only with stick -1 and a turned body. Height is checked only while standing. Health regeneration is checked at a single moment. The shooting interval is shown only to block a second shot, never to allow one. A regression that ignores head yaw while walking, mixes up the stick sign, lets the player sink while walking, adds health continuously, or never lets the gun fire again would pass unnoticed. Cover the missing sides of each behaviour.

The file drives a single offline player through text commands and checks the effects. Each behaviour it covers is checked from only one direction. StickMovesAlongTheHeadDirection turns the body to 90, keeps the head at "look 0 0", sends "stick -1" and expects between 4.5 and 5.5 units along +x with z unchanged to three places. TriggerTogglesWalkingWithItsSoundAndSpeed expects 2.9 to 3.1 units along +z after a second of walking. The mushroom helper's comment leans on the same thing: two units along +z are straight ahead at yaw 0. Nothing checks that walking follows the head's yaw rather than a fixed axis.

The stick has the same gap. Only the value -1 is ever sent, and the direction is always set by turning the body while the head stays at yaw 0. If the stick sign were inverted, or the stick read the body's forward and ignored the head's yaw, the one stick test would still pass. Since the head's yaw is the interesting input, I want two more stick cases. One sends stick 1 with the same body turn and expects the same distance along -x. The other leaves the body unturned, sets the head to "look 0 90" with stick -1, and expects the same 4.5 to 5.5 units along +x.

For walking I add a case that sets the body rotation to identity, so only the head decides the heading. It sends "look 0 90" and then "trigger", waits one second, and expects Walking to be true. It also expects x to grow by 2.9 to 3.1 and z to stay at its start value to three places. The numbers come straight from the existing trigger test, which already pins three units a second. In Unity a +90 rotation about y carries +z onto +x, and the stick test already shows body yaw 90 giving +x. So +x is the right expectation for head yaw 90. Assuming the look input holds between frames the way the stick input does, yaw 90 at three units a second gives roughly (start.x + 3, y, start.z) after sixty frames. If walking ignored yaw, the player would end near (start.x, y, start.z + 3), and the x range check would fail.

Height is next. HeightStaysFixedAndAFallBelowOneResetsThePlayer waits two seconds standing still and asserts y is exactly 2. It then turns freezing off to test the reset. It never checks that freezeYPosition holds while the player moves, and that matters most when the player walks while looking down. LookingDownWalksAloneOrWithAPull shows that with walkWhenTriggered on, the default, "look 30 0" alone does not walk but a trigger then does. So the new case waits two seconds like the existing height test, sends "look 30 0" and "trigger", walks for a second, and asserts Walking and y equal to 2f. If the walking direction picked up the head's downward pitch and freezing failed, y would fall below 2.

Health has a subtler gap. HealthComesBackTenASecondAndTheGUIShowsIt sets ShootingScript.health to 50, waits 2.1 seconds and expects the labels "False" and "70". Its comment says 2.1 seconds hold two whole seconds. That describes a stepwise rise, but one reading at 2.1 cannot tell a whole-second step from a smooth ten-per-second rise that happens to be rounded to 70. The new case reads at 0.9 seconds and expects "50", then at 1.1 seconds and expects "60". A continuous rate would show 59 at the first reading and fail. A step that came late or skipped would fail the second reading.

The shooting test checks that two triggers one second apart print only "Melons100", because the interval is 1.3 s. Nothing shows that the cooldown ever ends. A gun that fired once and never again would pass. The new case uses the same setup, waits 1.5 s between the triggers, and expects two lines starting with "Melons". It also expects Walking to stay false, because the triggers aim at a player. I count the lines rather than list them. The existing test only pins the text of the first shot, and I do not want to guess the second line's text.

Both shooting tests now need the same second player five units ahead. I move that Instantiate call into a small helper, PlayerAhead, next to MushroomAhead, and have the existing shooting test call it. The call and its arguments stay exactly the same, so the existing test behaves as before. Its comment about the second player moves onto the helper's summary, and the test keeps a shorter comment. A second helper, Shots, splits a capture on newlines and counts the lines starting with "Melons". It does what the existing Where filter does, but returns a count. It takes an object and calls ToString, because the existing code only ever uses Capture's result through ToString. Count with a predicate is standard LINQ, in the same namespace as the Select and Where calls the file already uses.

I considered rewriting the existing shooting assertion in terms of Shots. That would drop the check on the exact text "Melons100", which loosens the test, so the old assertion stays unchanged. The existing health test also stays as it is. The new one adds the readings on either side of the first whole second without touching the 2.1-second check.

Some edge cases come from the scene itself. The walking-yaw test sets the rotation to identity explicitly, so it does not depend on which spawn point the player lands on. The trigger test already assumes that spawn rotation by measuring along +z, but the explicit reset costs nothing. The new shooting test waits 1.5 seconds before placing the second player, as the existing one does. Whatever that settling time guards against is kept. The health case reads the labels right after the stepped Seconds calls, so it rests on the same frame timing as the existing 2.1-second case.

Mushrooms could interfere with the walking cases, since the only mushroom may lie in the path. A touch would only change the score, play its sound and replace the mushroom, none of which these tests check, so no extra waiting is needed there. The height case waits two seconds first only to match the existing height check, which reads y after the same wait.

The file's header comment lists what tests check and names MushroomAhead as the one helper. With two more helpers, I add a sentence saying PlayerAhead puts a second player five units ahead and Shots counts the "Melons" lines in a capture. The rest of the header stays true.

Nothing outside the test class changes. No method other files might call is renamed, and every existing assertion keeps its values and order. The additions are six new facts, two private helpers, a header sentence, and a refactored setup line in the shooting test that runs the same call as before.

@@ -3,7 +3,8 @@
  * yaw", "stick" and "trigger" lines and advance simulated frames. They then check the transform,
  * the animator's Speed, the footstep audio, the score, the player list, the GUI labels and the
  * console output. MushroomAhead moves the only mushroom into the walking path. Several tests wait
- * a second or two before acting, because a mushroom touched earlier scores nothing.
+ * a second or two before acting, because a mushroom touched earlier scores nothing. PlayerAhead
+ * puts a second player five units ahead, and Shots counts the "Melons" lines a capture holds.
  */
 using UnityEngine;
 using static Phone;
@@ -24,6 +25,20 @@
 		return mushroom;
 	}
 
+	/// <summary>
+	/// A second player stands 5 units straight ahead at yaw 0, so a trigger aims at it instead of
+	/// walking.
+	/// </summary>
+	static void PlayerAhead(GameObject me)
+	{
+		PhotonNetwork.Instantiate("CardboardMain0", me.transform.position + new Vector3(0, 0, 5), Quaternion.identity, 0);
+	}
+
+	/// <summary>
+	/// Each shot prints one console line starting with "Melons".
+	/// </summary>
+	static int Shots(object output) => output.ToString().Split('\n').Count(l => l.StartsWith("Melons"));
+
 	[Fact]
 	public void SinglePlayerSpawnsAtASpawnPointHidesTheMenuAndAddsAMushroom()
 	{
@@ -48,6 +63,32 @@
 	}
 
 	[Fact]
+	public void StickPlusOneMovesAgainstTheHeadDirection()
+	{
+		var me = SinglePlayer();
+		var start = me.transform.position;
+		me.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+		// The same turn with stick 1 must cover the same 5 units in half a second, but along -x.
+		Do("look 0 0", "stick 1");
+		Seconds(0.5f);
+		Assert.InRange(start.x - me.transform.position.x, 4.5f, 5.5f);
+		Assert.Equal(start.z, me.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void StickFollowsTheHeadYawWithTheBodyUnturned()
+	{
+		var me = SinglePlayer();
+		var start = me.transform.position;
+		me.transform.rotation = Quaternion.identity;
+		// Turning the head instead of the body to 90 must give the same 5 units along +x.
+		Do("look 0 90", "stick -1");
+		Seconds(0.5f);
+		Assert.InRange(me.transform.position.x - start.x, 4.5f, 5.5f);
+		Assert.Equal(start.z, me.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void TriggerTogglesWalkingWithItsSoundAndSpeed()
 	{
 		var me = SinglePlayer();
@@ -62,6 +103,21 @@
 		Do("trigger");
 		Assert.False(Walking(me));
 		Assert.Equal(0f, Speed(me));
+	}
+
+	[Fact]
+	public void WalkingFollowsTheHeadYaw()
+	{
+		var me = SinglePlayer();
+		var start = me.transform.position;
+		me.transform.rotation = Quaternion.identity;
+		// With the head turned to yaw 90, a second of walking must cover the same 3 units, now
+		// along +x and none along z.
+		Do("look 0 90", "trigger");
+		Seconds(1);
+		Assert.True(Walking(me));
+		Assert.InRange(me.transform.position.x - start.x, 2.9f, 3.1f);
+		Assert.Equal(start.z, me.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -102,6 +158,19 @@
 	}
 
 	[Fact]
+	public void HeightStaysFixedWhileWalkingAndLookingDown()
+	{
+		var me = SinglePlayer();
+		Seconds(2);
+		// Looking down at pitch 30 and walking for a second must not lower the player while
+		// freezing is on.
+		Do("look 30 0", "trigger");
+		Seconds(1);
+		Assert.True(Walking(me));
+		Assert.Equal(2f, me.transform.position.y);
+	}
+
+	[Fact]
 	public void HeadPitchTiltsTheBodyAndHeadYawTurnsTheModel()
 	{
 		var me = SinglePlayer();
@@ -160,13 +229,24 @@
 	}
 
 	[Fact]
+	public void HealthRisesOnlyInWholeSeconds()
+	{
+		SinglePlayer();
+		ShootingScript.health = 50;
+		// Before the first whole second nothing is added; just past it the label reads 60.
+		Seconds(0.9f);
+		Assert.Equal(new[] { "False", "50" }, Engine.labels);
+		Seconds(0.2f);
+		Assert.Equal(new[] { "False", "60" }, Engine.labels);
+	}
+
+	[Fact]
 	public void ATriggerWhileAimingAtAPlayerShootsOncePerOnePointThreeSecondsAndDoesNotWalk()
 	{
 		var me = SinglePlayer();
 		Seconds(1.5f);
-		// A second player stands 5 units straight ahead, so the trigger aims at a player instead
-		// of walking.
-		PhotonNetwork.Instantiate("CardboardMain0", me.transform.position + new Vector3(0, 0, 5), Quaternion.identity, 0);
+		// The trigger aims at the second player ahead instead of walking.
+		PlayerAhead(me);
 		var output = Capture();
 		Do("trigger");
 		Seconds(1);
@@ -176,4 +256,19 @@
 		Assert.Equal(new[] { "Melons100" }, output.ToString().Split('\n').Where(l => l.StartsWith("Melons")));
 		Assert.False(Walking(me));
 	}
+
+	[Fact]
+	public void ATriggerAfterOnePointThreeSecondsShootsAgainAndDoesNotWalk()
+	{
+		var me = SinglePlayer();
+		Seconds(1.5f);
+		PlayerAhead(me);
+		var output = Capture();
+		Do("trigger");
+		Seconds(1.5f);
+		Do("trigger");
+		// The two triggers are 1.5 s apart, past the 1.3 s interval, so both print a shot.
+		Assert.Equal(2, Shots(output));
+		Assert.False(Walking(me));
+	}
 }
